The code that reacts to a world gaining focus in the visit tracker does too much in one place. Finding the open visit, filling in a new one, logging it to the local database and starting the focus clock are all nested together, so the short rule about what focus means is hard to see. Nearby code has smaller clutter of the same kind: repeated lookups, needless wrapping and extra nesting. Make this logic easier to read and check, with each concern separate. Recorded visits, their timing, error messages and background work must stay exactly as they are.

The focus code is where I start. After closing the previous focus it asks ShouldTrack whether the world counts, and if so it looks in trackedWorlds, builds a Visit when none is there, sends a local log call to the thread pool inside a try and catch, adds the visit to the dictionary, and finally sets currentFocusTime and currentVisit. The last two assignments are the actual point of gaining focus, and they sit beneath some twenty lines about something else.

The cause is that two different lifetimes share one block. A visit opens once per world and stays open until the world is removed or the engine shuts down, while a focus period begins every time the user switches to a tracked world. The code that runs once is nested inside the code that runs each time, and the database error handling is nested inside that again. To check the timing rule, a reader has to step over a lambda, a try and a catch.

I want the focus code to say only this: if the world should be tracked, the current visit is the open visit for that world and the clock starts now. Getting the open visit, or starting one, becomes GetOrStartVisit, and the guarded database call becomes LogVisitLocally. The comment about an untracked world leaving currentVisit null stays beside the condition, because that is still where it holds.

Inside GetOrStartVisit the order of the steps matters, so I keep it. The lookup comes first and returns early when a visit exists. Otherwise URL, UserId, RecordVersion and Start are filled in that order, the local log is queued, and only then does the visit go into trackedWorlds. If reading the record URL throws, nothing has been queued or stored, which is what happens today as well. The fallback from CurrentUserID to the machine id carries over with its comment.

The local log must still run off the calling thread. An async method called directly would run synchronously up to its first real suspension, so whatever DB.LogVisitAsync does before yielding would move onto the thread that raises the focus event. I therefore keep Task.Run around the call to LogVisitLocally. The catch still surrounds the whole awaited call and writes the same error text with the same false argument, and the task is now discarded explicitly, matching how the removal code already treats its own background task.

Take a user-owned world that gets focus for the first time at noon. Under the present lines the lookup fails, a Visit is created with Start at the current UTC time, one local log is queued, the dictionary gains one entry, and currentVisit points to it. Under the new lines GetOrStartVisit does exactly those things and returns the visit, which is then assigned. When the same world gets focus again later, the lookup succeeds in both versions: Start keeps its first value, no second log is queued, and only the clock restarts.

One small ordering detail does differ. Today currentFocusTime is set just before currentVisit, and I set currentVisit first because that line also obtains the visit. The clock is still read after any new visit has been built, so creation time is not counted toward the duration, just as now. Nothing runs between the two assignments, and the focus handler probably holds the same lock that the removal code takes, so no other handler should see one without the other.

EndCurrentFocus is the other half of that pair, and I flatten it with an early return when currentVisit is null. The arithmetic is untouched: a focus of 2.9 seconds adds 2 to Duration, and two such periods add 4 rather than 5, because each one is truncated separately. Carrying the fractions over might be more accurate, but it would change the recorded numbers, and that is not what this work is for. I keep the comment that states the truncation.

In the removal code the lambda is async only so that it can await EndVisit and return the result. EndVisit already returns a Task of CloudResult, so handing that task straight to Task.Run gives the same unwrapped task. EndVisit still runs on the thread pool, which matters because it sets End itself: calling it directly would move that timestamp, and whatever follows it, onto the thread that removes the world. An exception from EndVisit still ends up in the discarded task either way.

I considered giving removal and shutdown one shared way of closing a visit, since both end up in EndVisit. They differ on purpose, though. Shutdown calls EndVisit on the spot and registers the resulting task with the engine, whereas removal queues the call and forgets it. A shared helper would need a switch between the two, and that would be harder to follow than the two short calls. For shutdown I only iterate over the dictionary's values, since the world key is never used there and the loop variable named visit is really a key and value pair today.

I also leave the removal body nested in its condition instead of inverting it. Beyond declaring visit in the TryGetValue call and shortening the background call, that block has little to gain, and trackedWorlds.Remove stays after the queued call as it is now. The check that ends the focus only when the removed world's visit is the current one is unchanged, so removing a world in the background does not stop the clock of the focused one.

ShouldTrack reads CorrespondingRecord twice, once for the null check and once for the owner. Holding it in a local makes it clear that the record tested is the record whose OwnerId is classified. A null world still gives false through the conditional access, a world without a record still gives false, and a user or group owner still gives true. GetOrStartVisit reads the record's version separately, as the present code does, because passing the record along would widen the helper's signature for little benefit.

None of the new methods is visible outside the class, and I leave the names and signatures of the existing ones alone. I put GetOrStartVisit and LogVisitLocally just ahead of EndVisit, so the start and the end of a visit sit next to each other. GetOrStartVisit touches trackedWorlds without locking itself, which suits its single call from the focus code; anyone who calls it from somewhere new will have to take the lock first.

Tests should pin the behaviour rather than the structure. Focusing a tracked world twice should give one visit and one local log entry, with Start unchanged. Focusing a world with no record should leave no current visit, so the time spent there reaches nobody's Duration. Removing an unfocused tracked world should send its visit without interrupting the focused one. A failing local log should still write the error and leave the visit open for the cloud. These depend on engine and cloud types that probably need substitutes, so at the least I would check the same four cases by hand.

@@ -46,11 +46,11 @@
             EndCurrentFocus();
 
             // Finish all tracked worlds
-            foreach(var visit in trackedWorlds)
+            foreach(var visit in trackedWorlds.Values)
             {
                 // Each visit's end task is registered with the engine instead of being awaited
                 // here.
-                Engine.RegisterShutdownTask(EndVisit(visit.Value));
+                Engine.RegisterShutdownTask(EndVisit(visit));
             }
 
             trackedWorlds.Clear();
@@ -64,40 +64,12 @@
 			// Finish current focus if any
             EndCurrentFocus();
 
-            Visit visit;
-
 			// Focusing an untracked world leaves currentVisit null, so that time is counted toward
 			// no visit.
 			if (ShouldTrack(world))
 			{
-				// Create visit if missing
-				if (!trackedWorlds.TryGetValue(world, out visit))
-				{
-					visit = new Visit();
-					visit.URL = world.RecordURL.ToString();
-					// Falls back to the machine id when no user is logged in.
-					visit.UserId = Cloud.Session.CurrentUserID ?? this.Engine.LocalDB.MachineID;
-					visit.RecordVersion = world.CorrespondingRecord.Version.GlobalVersion;
-					visit.Start = DateTime.UtcNow;
-
-					// Log the visit locally right away
-					Task.Run(async () =>
-					{
-						try
-						{
-							await DB.LogVisitAsync(visit.URL, visit.RecordVersion).ConfigureAwait(false);
-						}
-						catch (Exception ex)
-						{
-							UniLog.Error($"Exception logging visit {visit.URL}:\n{ex}", false);
-						}
-					});
-
-					trackedWorlds.Add(world, visit);
-				}
-
+				currentVisit = GetOrStartVisit(world);
 				currentFocusTime = DateTime.Now;
-				currentVisit = visit;
 			}
 		}
 	}
@@ -107,18 +79,14 @@
     {
         lock (lockobj)
         {
-            Visit visit;
-            if (trackedWorlds.TryGetValue(world, out visit))
+            if (trackedWorlds.TryGetValue(world, out Visit visit))
             {
 				// End current focus if this world is the focus
                 if (visit == currentVisit)
                     EndCurrentFocus();
 
                 // Not awaited; the cloud result is discarded.
-                _ = Task.Run(async () =>
-                {
-                    return await EndVisit(visit);
-                });
+                _ = Task.Run(() => EndVisit(visit));
 
                 trackedWorlds.Remove(world);
             }
@@ -131,12 +99,48 @@
     /// </summary>
     private bool ShouldTrack(World world)
     {
-        if (world?.CorrespondingRecord == null)
+        var record = world?.CorrespondingRecord;
+        if (record == null)
 			return false;
 
-		var ownerType = IdUtil.GetOwnerType(world.CorrespondingRecord.OwnerId);
+		var ownerType = IdUtil.GetOwnerType(record.OwnerId);
 		return ownerType == OwnerType.User || ownerType == OwnerType.Group;
 	}
+
+    /// <summary>
+    /// Returns the open visit of the world, starting a new one if there is none.
+    /// The lock must be held by the caller.
+    /// </summary>
+    private Visit GetOrStartVisit(World world)
+    {
+        if (trackedWorlds.TryGetValue(world, out Visit visit))
+            return visit;
+
+        visit = new Visit();
+        visit.URL = world.RecordURL.ToString();
+        // Falls back to the machine id when no user is logged in.
+        visit.UserId = Cloud.Session.CurrentUserID ?? this.Engine.LocalDB.MachineID;
+        visit.RecordVersion = world.CorrespondingRecord.Version.GlobalVersion;
+        visit.Start = DateTime.UtcNow;
+
+        // Log the visit locally right away
+        _ = Task.Run(() => LogVisitLocally(visit));
+
+        trackedWorlds.Add(world, visit);
+        return visit;
+    }
+
+    private async Task LogVisitLocally(Visit visit)
+    {
+        try
+        {
+            await DB.LogVisitAsync(visit.URL, visit.RecordVersion).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            UniLog.Error($"Exception logging visit {visit.URL}:\n{ex}", false);
+        }
+    }
 
     private Task<CloudResult> EndVisit(Visit visit)
     {
@@ -146,12 +150,12 @@
 
     private void EndCurrentFocus()
     {
-		// Update duration of current focus
-		if (currentVisit != null)
-        {
-            // Truncated to whole seconds: a 2.9 second focus adds 2.
-            currentVisit.Duration += (long)(DateTime.Now - currentFocusTime).TotalSeconds;
-            currentVisit = null;
-        }
+        if (currentVisit == null)
+            return;
+
+        // Update duration of current focus
+        // Truncated to whole seconds: a 2.9 second focus adds 2.
+        currentVisit.Duration += (long)(DateTime.Now - currentFocusTime).TotalSeconds;
+        currentVisit = null;
     }
 }
